The payroll tests' row-order helper can pass when a row it is meant to order is not on the page at all. A missing row's position counts as coming before everything, so a summary whose sort drops or hides an employee still "passes" the order check. The order checks should fail whenever an expected row is absent, naming that row. The sort checks should also match whole summary rows, not bare names, so that each employee's hours and overtime are shown to move with them. The helper's new strictness should be pinned by a test of its own.

AssertOrder walks adjacent pairs and asserts that text.IndexOf(rows[i - 1]) is less than text.IndexOf(rows[i]). IndexOf returns -1 when the string is absent, and -1 is smaller than any real position. So whenever the earlier row of a pair is missing and the later one is shown, the pair passes. Take the Hours check after sorting. If the page shows Kevin Brown, Maria Gomez, Nina Patel and Tom Fisher but no Pat Lee, the first pair compares -1 with Maria's position and passes. The check goes on as if Pat Lee sat at the top. A missing row after the first fails, and then only because no position is ever below -1.

The cure is to require each row before any pair is compared. I find every row's position once, assert that it is at least 0 with a message naming the row, and then compare neighbours from the stored positions. A failure now says either "X shown" or "X before Y", so it is clear which kind of fault happened. I also switch the search to StringComparison.Ordinal. The plain IndexOf(string) compares with the current culture, which can skip ignorable characters. An ordinal search only matches the exact text a row renders, so it is stricter, never looser.

A second weakness sits in the calls. The sort checks pass bare names like "Pat Lee". Those prove where a name first appears, but not that the hours and overtime beside it moved with it. A sort that reordered names but left figures behind would still pass. The opening Shows already pins each row's full text, for example "row: Pat Lee | Manager | 80 | 22". So the Hours and Shift Type checks can pass those same full rows in the expected order. The comments above them already list the values (80, 76.5, 60, 48, 36, and Cashier, Cook, Driver, Driver, Manager), and the full rows now state them outright.

The refresh check already waits on "[8] row: Pat Lee | Manager | 80 | 22" and "[9] row: Tom Fisher" through Shows. Its order check can keep names but gain the "row: " prefix. That ties each name to a list row rather than to wherever the name might first occur on the page.

I consider a different fix: having AssertOrder search for each row only after the previous row's position. That would handle repeated names, but it changes the meaning from "first appearance" to "sequence". The file's comments describe the first-appearance rule, so I keep that rule and only close the -1 hole.

The helper now carries real logic, so I add a small fact that drives it on a fixed string. The string holds "row: A", "row: B" and "row: C" on separate lines. The fact asserts that the true order passes, and that three cases throw: a missing first row ("row: D" before "row: A"), a missing last row, and a swapped pair. The missing-first case is the one that slipped through before. Under the old helper, "row: D" gives -1, which is less than 0 for "row: A", and the call returns quietly. Under the new helper it fails on "row: D shown". Any exception will do, since the assertion type is an xunit detail, so Assert.ThrowsAny<Exception> is enough and needs no new import.

Edge cases: a single row or no rows still makes no pairwise comparison. A single row is now also required to be present, which is the intended strictness. Duplicated text still uses first position, as before. Each row's full text must match exactly: separators " | ", "76.5" and the Manager's "22". Those exact strings are already shown by the earlier Shows in the same test, so the stricter calls demand nothing the page was not already expected to render.

Nothing outside the test class calls AssertOrder, and its signature stays the same. No check is dropped. The Hours, Shift Type and Refresh orders are unchanged, only matched more tightly. The comment above the helper grows to explain why presence is checked first. The new fact then pins both that rule and the ordering rule.

@@ -43,11 +43,19 @@
 
         static void AssertOrder(string text, params string[] rows)
         {
-            // Each adjacent pair is compared by first position, so rows A, B, C check A before B
-            // and B before C, and a failure names the pair.
+            // Every row must be on the page first: a missing row's position is -1, which would
+            // otherwise come before everything and let its pair pass unchecked. Each adjacent
+            // pair is then compared by first position, so rows A, B, C check A before B and B
+            // before C, and a failure names the missing row or the pair.
+            var positions = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                positions[i] = text.IndexOf(rows[i], StringComparison.Ordinal);
+                Assert.True(positions[i] >= 0, $"{rows[i]} shown");
+            }
             for (int i = 1; i < rows.Length; i++)
             {
-                Assert.True(text.IndexOf(rows[i - 1]) < text.IndexOf(rows[i]), $"{rows[i - 1]} before {rows[i]}");
+                Assert.True(positions[i - 1] < positions[i], $"{rows[i - 1]} before {rows[i]}");
             }
         }
 
@@ -61,17 +69,21 @@
                 "row: Nina Patel | Driver | 36 | 0", "row: Pat Lee | Manager | 80 | 22", "row: Tom Fisher | Driver | 48 | 0");
 
             // By Hours, highest first: 80, 76.5, 60, 48, 36.
+            // Whole rows are matched so each employee's hours and overtime move with the name.
             session.Screen.Tap("Hours");
-            AssertOrder(session.Text, "Pat Lee", "Maria Gomez", "Kevin Brown", "Tom Fisher", "Nina Patel");
+            AssertOrder(session.Text, "row: Pat Lee | Manager | 80 | 22", "row: Maria Gomez | Cook | 76.5 | 0",
+                "row: Kevin Brown | Cashier | 60 | 0", "row: Tom Fisher | Driver | 48 | 0", "row: Nina Patel | Driver | 36 | 0");
             // By Shift Type: Cashier, Cook, Driver, Driver, Manager, with the two drivers by name.
             session.Screen.Tap("Shift Type");
-            AssertOrder(session.Text, "Kevin Brown", "Maria Gomez", "Nina Patel", "Tom Fisher", "Pat Lee");
+            AssertOrder(session.Text, "row: Kevin Brown | Cashier | 60 | 0", "row: Maria Gomez | Cook | 76.5 | 0",
+                "row: Nina Patel | Driver | 36 | 0", "row: Tom Fisher | Driver | 48 | 0", "row: Pat Lee | Manager | 80 | 22");
 
             // Reloaded, the rows come back in the server's order (by name).
             session.Screen.Tap("(Refresh)");
             // Controls [8] and [9] being the last two rows confirms the list was rebuilt, not just
             // re-sorted.
-            AssertOrder(session.Shows("[8] row: Pat Lee | Manager | 80 | 22", "[9] row: Tom Fisher"), "Kevin Brown", "Maria Gomez", "Nina Patel", "Pat Lee", "Tom Fisher");
+            AssertOrder(session.Shows("[8] row: Pat Lee | Manager | 80 | 22", "[9] row: Tom Fisher"),
+                "row: Kevin Brown", "row: Maria Gomez", "row: Nina Patel", "row: Pat Lee", "row: Tom Fisher");
         }
 
         [Fact]
@@ -141,5 +153,16 @@
             var text = session.Shows("=== Payroll Summary ===", "No payroll data for this store and dates");
             Assert.DoesNotContain("row:", text);
         }
+
+        [Fact]
+        public void AssertOrderRejectsMissingOrMisplacedRows()
+        {
+            var text = "row: A" + Environment.NewLine + "row: B" + Environment.NewLine + "row: C";
+            AssertOrder(text, "row: A", "row: B", "row: C");
+            // A missing row's -1 must not count as coming before the others.
+            Assert.ThrowsAny<Exception>(() => AssertOrder(text, "row: D", "row: A"));
+            Assert.ThrowsAny<Exception>(() => AssertOrder(text, "row: A", "row: D"));
+            Assert.ThrowsAny<Exception>(() => AssertOrder(text, "row: B", "row: A"));
+        }
     }
 }
